The remote settings document can only be read from one address. IDNUrl holds a single URL, and when that host is down, returns an empty body or returns something that is not JSON, every setting silently drops to its built-in default, even if the same document is published elsewhere. Let IDNUrl list several addresses separated by a vertical bar, tried in order until one yields a usable document. All settings must come from that one document, never a mix. A single address, or no setting at all, must keep giving today's results. Log messages should say which address failed, and when none worked.

Today the location of the settings document is one string. The static constructor takes the IDNUrl app setting, or the built-in URL when the setting is absent, and GetValueFromCloudConfig hands that string to GetStringAsync. There is exactly one attempt at one place, and whatever goes wrong there decides the result for the key being asked for.

Three separate failures end the same way. A download that throws is logged and returns the empty value, an empty body is logged as a warning and returns the empty value, and a body that JObject.Parse rejects is logged and leaves value empty. From the outside these look just like a document that lacks the key, so the getters use their defaults.

That matters most for AllowOutboundConnections. The check only disables connections for a non-empty value other than "true", so an unreachable host reads as permission to connect. An operator who has set the value to "false" loses that instruction whenever the single host has a bad moment. The status endpoint and the request timeout are affected too, only less visibly: WebConnectorAPIs asks for both in turn, and it would quietly get the built-in ones.

The natural remedy is to let the operator name more than one place. I keep the existing IDNUrl setting and let it carry a list, instead of inventing numbered settings beside it. An installation with one address then needs no change, and there is no question about which setting wins when two are present.

The separator needs some care because the setting already holds URLs in the field. Commas and semicolons are legal inside a URL, so splitting on either could cut a working address in two. A raw vertical bar is not a legal URL character, which makes it the safest choice. The one cost is that an address written with a literal bar in its query would now be split; it has to be written as %7C instead, which is the proper form anyway.

Splitting happens once, in the static constructor, into idnUrls. Each part is trimmed and blank parts are dropped, so spaces around the bar and a trailing bar do no harm. I do not validate the addresses there. An exception in a static constructor would make the whole class unusable, while a malformed address given to GetStringAsync simply fails inside the existing try and counts as one more address that did not work.

The current method mixes two jobs, obtaining the document and looking up a key, and the fallback belongs to the first of them only. So I separate them: ReadCloudConfig downloads and parses one address and returns a JObject or null, GetCloudConfig walks the list and returns the first non-null result, and GetValueFromCloudConfig keeps its name and signature and only does the lookup. The getters therefore need no change in their code.

What counts as a usable document is the key decision. I take it to be any body that parses as a JSON object, which is what the present code already demands. Moving on after a parse failure matters as much as moving on after a network failure, because a proxy or a sign-in page can answer successfully with HTML. A fallback that only handled exceptions from the download would stop right there and return defaults.

A missing key, on the other hand, does not send the lookup to the next address. Omitting a key is a legitimate way to ask for the default, and a second copy may be older. If I searched onward, a setting deliberately taken out of the first document could come back from a stale one, and one lookup would combine parts of two configurations. The first usable document therefore settles the matter, and a comment beside the lookup says so.

Take IDNUrl set to a primary address, a bar and a secondary one, where the primary is down and the secondary serves AllowOutboundConnections as "false". Under the present lines the whole text, bar included, is used as one URL; the fetch fails or finds nothing useful, value stays empty and allowConnection remains true. Under the new lines idnUrls has two entries, the first attempt is logged and yields null, the second parses, value becomes "false" and connections are disabled. As a second example, if the primary serves an empty JSON object, it is usable: the key is absent, value is empty, and the secondary is never contacted.

For a single address the values come out as before: one attempt, the same parse, the same ToString on the token, and an empty string on any failure. An IDNUrl that is present but empty also still leads to defaults. Today the empty string goes to the HTTP client and fails there; afterwards the list is empty, the loop does not run and only the closing warning is written. I do not substitute the built-in URL in that case, because the present code does not do so either.

The log texts have to change in places. The empty-body warning now says that defaults will be used, which is no longer true when another address follows, so that sentence moves to a warning written once after every address has failed. The empty-body and parsing messages gain the URL, since with several addresses a message without one is of little use. The result is that a single failing address now produces its own message plus the closing warning. The comment above the AllowOutboundConnections check speaks of a failed fetch giving true, and it has to speak of every address failing instead.

There is a cost in time that I accept knowingly. The HttpClient is built without a timeout of its own, so the library default of 100 seconds applies to each request, and a host that never answers uses that up before the next one is tried. Since each lookup fetches afresh, the two lookups in WebConnectorAPIs would each pay it. A shorter limit would help, but it would also change what a slow single address gives today, so I leave it alone. Most dead hosts are likely to refuse or fail name resolution much sooner.

Tests should pin down the order and the stopping rule: the first address is used alone when it is good; the second is used when the first throws, is empty, or returns HTML or a JSON array; and a key missing from a good first document gives an empty value without a request to the second. They should also cover blanks around the bar, a trailing bar, an empty setting and an absent one. Because the list is filled in a static constructor, such tests probably need a separate process or application domain for each setting, with small local listeners standing in for the hosts.

@@ -1,11 +1,13 @@
 /*
- * Reads optional settings from a remote JSON document whose URL comes from the IDNUrl app setting,
- * or the built-in default when that setting is absent. Each public getter calls
- * GetValueFromCloudConfig, which downloads and parses the whole document again on every call,
- * blocking the caller until it finishes. A fetch failure, an empty body, bad JSON or a missing key
- * all produce an empty string, and each getter then falls back to its default.
+ * Reads optional settings from a remote JSON document. The IDNUrl app setting holds one or more
+ * addresses of that document separated by '|'; the built-in address is used when it is absent.
+ * Each public getter calls GetValueFromCloudConfig, which downloads and parses the whole document
+ * again on every call, blocking the caller until it finishes. Addresses are tried in order, and a
+ * fetch failure, an empty body or bad JSON moves on to the next one. When no address is left, or
+ * the document lacks the key, the result is an empty string and the getter uses its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Cache;
 using System.Net.Http;
@@ -20,10 +22,12 @@
     public class IDNConfig
     { 
         /// <summary>
-        /// Not read-only because the static constructor may replace it with the configured URL
-        /// before any getter runs.
-        /// </summary>
-        private static string IDNUrl = "https://config-cdn.webconnector.example/clientapp-prd-wcdesktopclient_config.json";
+        /// Addresses of the config document, in the order in which they are tried. Filled by the
+        /// static constructor before any getter runs.
+        /// </summary>
+        private static readonly List<string> idnUrls = new List<string>();
+        private const char IDNURLSEPARATOR = '|';
+        private const string DEFAULTIDNURL = "https://config-cdn.webconnector.example/clientapp-prd-wcdesktopclient_config.json";
         private const string WC3CONFIGFOLDERKEY = "Intuit\\WebConnector 3.0\\Config";
         private const string DEFAULTSTATUSAPIENDPOINT = "https://api.webconnector.example/v1/qbdt/appwssstatus";
         private const int DEFAULTWEBREQUESTCONNECTIONTIMEOUT = 30000;
@@ -35,8 +39,16 @@
         static IDNConfig()
         {
             httpClient = new HttpClient();
-            // A missing IDNUrl key yields null, so the built-in URL is kept.
-            IDNUrl = ConfigurationSettings.AppSettings["IDNUrl"] ?? IDNUrl; 
+            // A missing IDNUrl key yields null, so the built-in URL is used.
+            string configuredUrls = ConfigurationSettings.AppSettings["IDNUrl"] ?? DEFAULTIDNURL;
+            foreach (string configuredUrl in configuredUrls.Split(IDNURLSEPARATOR))
+            {
+                string url = configuredUrl.Trim();
+                if (url.Length > 0)
+                {
+                    idnUrls.Add(url);
+                }
+            }
         }
 
         /// <summary>
@@ -48,8 +60,8 @@
             bool allowConnection = true;
             string value = GetValueFromCloudConfig("AllowOutboundConnections");
             // Only a non-empty value other than "true" (compared ignoring case) disables
-            // connections; "False" gives false, while "TRUE", a missing key or a failed fetch all
-            // give true.
+            // connections; "False" gives false, while "TRUE", a missing key or a failure of every
+            // configured address all give true.
             if (!string.IsNullOrEmpty(value) && string.Compare(value,"true",true) != 0)
             {
                 allowConnection = false;
@@ -122,35 +134,13 @@
         /// <returns>Value or Empty</returns> 
         private static string GetValueFromCloudConfig(string key)
         {
-            string response = string.Empty;
             string value = string.Empty;
             try
             {
-                // Task.Run followed by .Result blocks the calling thread; a failed download
-                // arrives wrapped in an AggregateException and is caught below.
-                response = Task.Run(() =>
-                {
-                    return httpClient.GetStringAsync(IDNUrl);
-                }).Result;
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("Exception occured while retrieving config from IDN. URL: {0} {1}", IDNUrl, e.Message));
-                return value;
-            }
-
-            if (string.IsNullOrEmpty(response))
-            {
-                Log.Warning("IDN configuration is empty. Please fix the configuration. Default values will be used");
-                return value;
-            }
-
-            try
-            {
-                // The document must be a JSON object at the top level; any other shape throws and
-                // is logged, leaving value empty.
-                var json = JObject.Parse(response);
-                if (json.ContainsKey(key))
+                JObject json = GetCloudConfig();
+                // The first usable document decides: a key it lacks is not looked up at the later
+                // addresses, so settings from two documents are never mixed.
+                if (json != null && json.ContainsKey(key))
                 {
                     // JToken.ToString gives the raw text for a JSON string, but a JSON boolean
                     // true becomes "True", which the case-insensitive compare in
@@ -158,15 +148,71 @@
                     value = json[key].ToString();
                 }
             }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Exception occured while reading IDN Config for key {0}", key), e);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the config document from the first address that has a usable one
+        /// </summary>
+        /// <returns>Parsed document or null when every address failed</returns>
+        private static JObject GetCloudConfig()
+        {
+            foreach (string url in idnUrls)
+            {
+                JObject json = ReadCloudConfig(url);
+                if (json != null)
+                {
+                    return json;
+                }
+            }
+            Log.Warning("No IDN address returned a usable configuration. Default values will be used");
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads and parses the config document at the given address
+        /// </summary>
+        /// <param name="url">Address of the document</param>
+        /// <returns>Parsed document or null when it cannot be fetched or parsed</returns>
+        private static JObject ReadCloudConfig(string url)
+        {
+            string response = string.Empty;
+            try
+            {
+                // Task.Run followed by .Result blocks the calling thread; a failed download
+                // arrives wrapped in an AggregateException and is caught below.
+                response = Task.Run(() =>
+                {
+                    return httpClient.GetStringAsync(url);
+                }).Result;
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Exception occured while retrieving config from IDN. URL: {0} {1}", url, e.Message));
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(response))
+            {
+                Log.Warning(string.Format("IDN configuration is empty. Please fix the configuration. URL: {0}", url));
+                return null;
+            }
+
+            try
+            {
+                // The document must be a JSON object at the top level; any other shape throws and
+                // is logged, and the address counts as failed.
+                return JObject.Parse(response);
+            }
             catch (JsonReaderException jsonReaderException)
             {
-                Log.Error("Json parsing exception occured while reading IDN Config", jsonReaderException);
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("Exception occured while reading IDN Config for key {0}", key), e);
-            }
-            return value;
+                Log.Error(string.Format("Json parsing exception occured while reading IDN Config. URL: {0}", url), jsonReaderException);
+            }
+            return null;
         }
 
         /// <summary>
